One-time bank offers ignore their bonus. A regular offer whose bonus count differs from its base count shows the bonus count in gold, but a one-time offer for the same good shows only the base count, so the row understates the deal.

One-time rows should show the bonus count in gold, and should be able to show the struck-out old count and the percent badge where the layout provides widgets for them. Layouts without those widgets must keep working, one-time offers without a bonus must keep their present amount and colour, and regular rows must not change.

The one-time path sets its amount from entry.Count and writes that straight into OneTimeAmount. Nothing around that assignment looks at CountWithBonus, so the row cannot tell the player that a good carries a bonus. The normal path does look: it computes hasBonus from the two counts and picks CountWithBonus when the flag is true. The data therefore already arrives with the good, and only one of the two layouts uses it.

Take a one-time good with Count 100, CountWithBonus 120 and BonusPercentForGUI 20. Under the present lines OneTimeAmount reads 100 and there is no hint of the extra 20. Under the new lines it reads 120 in gold, and if the layout has the extra widgets, the old label reads 100, the strikeout is enabled and the badge text starts with 20%. The same good without the one-time flag already shows 120 above a struck-out 100, as the comment in the normal path says.

The rule for what counts as a bonus has two halves: the bonus count must differ from the base count, and it must not be zero. The second half matters, because a good with Count 100 and CountWithBonus 0 has no bonus set, and a careless copy of the rule would show a row offering 0. I want exactly one statement of this rule, so I move it into HasBonus and let ShownAmount build on it. Both layouts then read the same answer, and the normal path keeps the same expression with the same result.

I consider sending one-time goods through the normal layout instead, since that one already handles bonuses. That would throw away the separate root, which exists so that these offers can look different, and the two roots are switched on and off against each other. Keeping the one-time layout and teaching it about the bonus is the smaller and more faithful step.

The old amount, strikeout and badge need widgets that the one-time layout does not have among its fields. I add three public fields for them, in the same style as the others, and treat them as optional. An existing prefab will have them unassigned, so each is checked before use. Such a prefab still gains the important part, the correct amount in gold, without anyone touching the scene. The struck-out count and badge appear once a layout author adds and assigns the widgets.

I leave positions and pivots of the new widgets alone. The anchor constants used by the normal layout are tuned for that row, and I have no reason to believe they suit the one-time one. Whoever places the optional widgets decides where they sit, and the code only fills and toggles them. This also means a layout may assign the old amount without a strikeout; I accept that as the layout's choice and do not tie the fields together.

Colour needs more care. The one-time path here never sets a colour on OneTimeAmount, so the label probably carries whatever the prefab gives it. Painting it gold is easy, but a row can be refilled: BankController calls InitEntry on a row component for an element of its goods, and probably does so again when the bank is refreshed. If a bonus offer is followed by a plain one in the same row, the gold must not stick.

Resetting to a fixed colour such as Snow would solve the sticking but could alter plain one-time offers, which are supposed to keep their look. So I remember the label's own colour the first time a one-time good is shown, before any gold is applied, and restore that value whenever there is no bonus. I capture it lazily, not in Awake, because a row could be filled while its object is still inactive, and then Awake would not have run yet. A nullable colour says plainly whether the value has been captured.

The same refill concern applies to the optional widgets. The old amount and strikeout get their enabled flag on every fill, true or false, so a plain offer hides what a previous bonus offer showed. The badge is handled the same way. Its condition is the percent being above zero, not HasBonus, because the percent is a separate value on the good and the badge is about the percent. A good with a percent of 0 but differing counts gets the gold amount and the struck-out count without a badge reading 0%.

The badge wording is currently formed inline in the normal path, with the percent followed by the FREE text. Repeating that format string in the one-time path would invite the two to drift apart, so BadgeText holds it and both layouts call it. The string itself, including its escaped line break, stays as it is, so the regular badge reads the same as before.

For a plain one-time good with Count 50 and CountWithBonus 50, the amount is 50 today and stays 50, in the label's own colour. The same holds for Count 50 with CountWithBonus 0. InitEntry keeps its signature, so the call in BankController compiles and behaves as before except for the intended difference on one-time goods with a bonus. The description at the top of the file says that bonus amounts belong to the normal layout, which stops being true, so I reword it.

A test should fill one row with the 100 and 120 good, check for 120 in gold, then refill it with a plain one-time good and check that the original colour is back and the optional widgets are disabled. A second case should leave the three optional fields unassigned and confirm that filling still works and shows 120. A third should cover a bonus count of 0, which must show the base count. For the normal layout, one bonus good and one plain good are enough to pin that its amount and badge text are unaffected by sharing the helpers.

@@ -1,10 +1,11 @@
 /*
  * Fills one bank offer row from a server bank good and buys that good when clicked. InitEntry
  * picks between a one-time layout and a normal layout by activating one root and deactivating the
- * other. Both layouts keep the good for ClickHandler and pick a gold or diamond pile icon. The
- * normal layout also shows bonus amounts with a struck-out old amount, a percent badge and a
- * highlighted style for selected goods. ClearEntry returns the normal layout to an empty default
- * look and forgets the good.
+ * other. Both layouts keep the good for ClickHandler, pick a gold or diamond pile icon and show the
+ * bonus amount in gold when the good has one. The normal layout also shows a struck-out old amount,
+ * a percent badge and a highlighted style for selected goods. The one-time layout shows the old
+ * amount and the badge only where its optional widgets are assigned. ClearEntry returns the normal
+ * layout to an empty default look and forgets the good.
  */
 using Assets.Plugins.Common;
 using Evolution.Util;
@@ -49,6 +50,19 @@
 	public UILabel OneTimeAmount;
 	public UISprite OneTimePileIco;
 	public UILabel OneTimeCurrencyAbbrev;
+	
+	/// <summary>
+	/// Optional bonus widgets of the one-time layout. Any of them may stay unassigned; their
+	/// placement is left to the layout.
+	/// </summary>
+	public UILabel OneTimeOldAmount;
+	public UISprite OneTimeStrikeout;
+	public UILabel OneTimeAmountBonus;
+	
+	/// <summary>
+	/// The one-time amount's own colour, remembered before the first bonus paints it gold.
+	/// </summary>
+	private UnityEngine.Color? _oneTimeAmountColor;
 
 	private ServerData.BankGood _myGood;
 	
@@ -101,9 +115,11 @@
 		OneTimePileIco.spriteName = spriteName;
 		OneTimePileIco.MakePixelPerfect();
 		
-		int amount = entry.Count;
+		int amount = ShownAmount(entry);
 		
 		OneTimeAmount.text = string.Empty + amount;
+		
+		ShowOneTimeBonus(entry);
 		
 		OneTimePrice.text = D.Fmt("{0}",entry.StorePrice);
 		
@@ -117,6 +133,59 @@
 		else
 			InitEntryNormal(entry);
 	}
+	
+	/// <summary>
+	/// A bonus exists only when the bonus count is set and differs from the base count.
+	/// </summary>
+	private static bool HasBonus(ServerData.BankGood entry)
+	{
+		return (entry.CountWithBonus != entry.Count) && (entry.CountWithBonus != 0);
+	}
+	
+	private static int ShownAmount(ServerData.BankGood entry)
+	{
+		return HasBonus(entry) ? entry.CountWithBonus : entry.Count;
+	}
+	
+	/// <summary>
+	/// The badge text starts with the percent, e.g. 20 gives 20% followed by the FREE text.
+	/// </summary>
+	private static string BadgeText(int discount)
+	{
+		return Utils.F("{0}%\\nFREE",discount);
+	}
+	
+	private void ShowOneTimeBonus(ServerData.BankGood entry)
+	{
+		bool hasBonus = HasBonus(entry);
+		
+		int discount = entry.BonusPercentForGUI;
+		
+		if (!_oneTimeAmountColor.HasValue)
+			_oneTimeAmountColor = OneTimeAmount.color;
+		
+		// A row can be refilled, so a good without a bonus undoes what the previous one showed.
+		if (hasBonus)
+			OneTimeAmount.color = Constants.ColorsValues[Constants.ColorsNames.Gold];
+		else
+			OneTimeAmount.color = _oneTimeAmountColor.Value;
+		
+		if (OneTimeOldAmount != null)
+		{
+			OneTimeOldAmount.text = string.Empty + entry.Count;
+			OneTimeOldAmount.enabled = hasBonus;
+		}
+		
+		if (OneTimeStrikeout != null)
+			OneTimeStrikeout.enabled = hasBonus;
+		
+		if (OneTimeAmountBonus != null)
+		{
+			OneTimeAmountBonus.text = BadgeText(discount);
+			OneTimeAmountBonus.enabled = discount > 0;
+		}
+	}
+	
 	private void InitEntryNormal(ServerData.BankGood entry)
 	{
 		OneTimeRoot.SetActiveRecursively(false);
@@ -139,11 +208,10 @@
 		
 		int discount = entry.BonusPercentForGUI;
 		
-		// A bonus exists only when the bonus count is set and differs from the base count; for
-		// example 100 with bonus 120 shows 120 raised in gold above the struck-out 100.
-		bool hasBonus = (entry.CountWithBonus != entry.Count) && (entry.CountWithBonus != 0);
-
-		int amount = hasBonus ? entry.CountWithBonus : entry.Count;
+		// For example 100 with bonus 120 shows 120 raised in gold above the struck-out 100.
+		bool hasBonus = HasBonus(entry);
+
+		int amount = ShownAmount(entry);
 		
 		int oldAmount = entry.Count;
 		
@@ -179,8 +247,7 @@
 			
 			AmountBonus.enabled = true;
 		
-			// The badge text starts with the percent, e.g. 20 gives 20% followed by the FREE text.
-			AmountBonus.text = Utils.F("{0}%\\nFREE",discount);
+			AmountBonus.text = BadgeText(discount);
 		} else
 		{
 			Amount.pivot = UIWidget.Pivot.Center;
